A hidden-object round for level 7 or level 8 never actually finishes. On level 8 the countdown reaches 00:00, and from then on the end-of-time sound replays every second. The board stays playable and no results screen appears. On level 7, finding the last target just empties the final item slot, and the stopwatch keeps running. Both levels should end the round at those points. That means stopping the clock, clearing hints, combo and wrong-answer markers, hiding the game, switching to menu music and opening the high-score menu once. Late hint presses should do nothing.

The controller has pause, penalty pause and video-for-coins pauses, each with a matching resume. It has no ending. The level 8 countdown shows how open-ended this is. Once timeInt has dropped to 0, every later pass through the loop lands in the else branch. That branch writes 00:00, stops the clock sound and plays ClockEndPlay. The loop condition is Variables.startGame, and nothing in the else branch ever clears that flag. So the branch keeps firing once a second for as long as the scene lives, and its own comment admits it repeats "until startGame turns false".

Level 7 has the same gap in a different place. SetAndRemoveText refills a slot from hiddenObjectsDictionary while entries remain. Once the dictionary is empty, it clears the slot and plays ItemsDisapearAnimation. After the fourth slot is cleared that way, every target has been found. Still, Variables.startGame stays true, Playtimer keeps counting, and the hint and wrong-answer logic in Update keeps running. The game object stays active, so the player can keep clicking at a finished board.

The fix is a single end-of-round routine with two triggers. One trigger is the countdown running out. The other is the last slot emptying. The routine should behave like the pause paths do when they leave play, without turning into a pause. It sets Variables.startGame to false so Update's hint, penalty and wrong-answer logic stops, and the timer loops stop too. It sets Variables.pauseOn to false as well. With both flags false, PauseGameOnBackspace does nothing, so Escape cannot resume a finished round through ResumeGame. It calls StopAllCoroutines, hides the active game, and resets the combo. It also calls DisableHint and ResetWrongAnswers so no markers are left on screen. It stops the clock sound, swaps to menu music and shows menus.highScoreMenu through menuManager.ShowMenu. The final score is already in GeneralSettings.pointsSum, because AddScore copies it there after every addition. The high-score menu probably reads it from there, and that still has to be checked against the menu's own script.

DisableHint always calls EnableBtnHint. For an ended round that is wrong, so the routine calls DisableBtnHint right after it. I also want a private flag recording that the round has ended. The routine checks it first and returns if it is already set, so a second trigger cannot open the menu twice or replay the music swap. Hint checks it too, so a press that still reaches the button while the menu animates in cannot spend coins. Without the guard, that press could also open the video-for-coins menu through BuyCoins, and VideoForCoinsYes or VideoForCoinsNo would then restart a timer on a finished round. The flag starts as false from its initializer. Awake runs once per scene load, so it needs no explicit reset.

Hiding the game needs the same choice of game by level and game number that Awake, WaitForAnimation, ResumeGame, BuyCoins and both video handlers already spell out as switch blocks. I don't want to paste a seventh copy of that switch. Instead I'll add a small private lookup that returns the selected GameObject, or null when the level or number matches nothing. Its cases match the existing switches: game1 to game6 for gameNumberInLevel[7] values 1 to 6 on level 7, and gameTA only for gameNumberInLevel[8] equal to 1 on level 8.

WaitForAnimation's switch does exactly the plain deactivation I need, with no activeSelf checks. So I'll point it at the same lookup and give both callers one definition. Its comment, "Hides the game that Awake activated, using the same choice by level and game number", stays true. I'll leave the other switches alone. They also test activeSelf, and all but BuyCoins reactivate games, and changing them isn't needed for this feature.

For the countdown, I'll keep the existing timing of the end sound. Starting from 30, the 30th tick brings timeInt to 0 and shows 00:00. The 31st tick enters the else branch, which today plays ClockEndPlay and then does the same again on the 32nd, 33rd and so on. With the change, the 31st tick still writes 00:00, stops the clock sound and plays ClockEndPlay once. Then it ends the round and the coroutine ends with yield break.

The yield break matters. The routine calls StopAllCoroutines from inside this very coroutine, and exiting explicitly makes it plain that nothing further runs on that path. I'll rewrite the branch comment so it no longer claims the branch repeats every second.

For level 7 the trigger goes at the end of SetAndRemoveText, after EnableCollider. By then EnableCollider has already consumed the entry it used, if there was one. If hiddenObjectsDictionary.Count is 0 and all four item texts are empty, the round is over. Take an example where the slots hold four names and the dictionary is already empty. Finding the object in slot 4 clears that slot, but slots 1 to 3 still hold text, so nothing ends. Finding the last of the remaining three clears the final slot, the check passes, and the high-score menu opens. In the current code the same sequence leaves four empty slots and a stopwatch still ticking.

Checking the dictionary first matters. The refill branch always writes a non-empty name into the slot when entries remain. So a partly empty set of slots can only appear once the list has run out, and the slot check is only meaningful then.

There are some edge cases to think through. Level 8 also uses ChangeObjectInList, so a fast player who clears every slot before the countdown runs out ends the round early. That is the right outcome. The countdown cannot then trigger a second end, because StopAllCoroutines has already stopped it and the flag would block it anyway.

A round cannot end while paused. During any pause Variables.startGame is false, the timer coroutines have been stopped, and the game is hidden, so neither trigger can fire. If a pause's WaitForAnimation or WaitForPauseMenuToClose were somehow still waiting when the round ends, the routine's StopAllCoroutines would cancel it. That means no later resume could flip startGame back to true.

Level 7's Playtimer only stops through the flag and StopAllCoroutines, and both happen in the new routine. The displayed time stays at the last written value, which is what the results screen would want beside it.

I considered another approach: set Variables.startGame to false and let the loops die out by themselves. That would leave the game active, the hint button interactable, and the music and menus unchanged. I also considered going through PauseGame. That would set pauseOn, show the pause menu and the banner, and make Escape resume a finished round. Neither is an ending. The high-score menu is already among menuManager.disabledObjects and is disabled in Awake, so showing it through ShowMenu follows how every other menu here is opened. ShowMenu probably takes care of hiding the gameplay menu, as it does when ResumeGame and PauseGame switch menus.

A test should cover both triggers. On level 8 with timeInt at 0, one more second of the countdown should leave Variables.startGame and Variables.pauseOn false. It should also leave highScoreMenu active, the selected game inactive and the hint button not interactable. A further second should not play the end sound again.

On level 7, with slots holding four names and an empty dictionary, ChangeObjectInList for three of the names should leave the round running. The fourth should end it. A Hint call after the end should leave GeneralSettings.coins unchanged. A test should also pin down that WaitForAnimation still hides game1 to game6 and gameTA under the same level and number combinations as before. For an unmatched combination, WaitForAnimation should hide nothing and throw nothing.

@@ -178,6 +178,12 @@
 	[HideInInspector]
 	public int numberOfWrongAnswers = 0;
 
+	/// <summary>
+	/// Set once the round has ended, by the countdown running out or by the last target being found.
+	/// EndGame only runs once, and Hint ignores presses after the end.
+	/// </summary>
+	private bool gameOver = false;
+
 	//Timer for countdown levels
 	private int timeInt;
 	/// <summary>
@@ -511,12 +517,14 @@
 			else
 			{
 				// Once timeInt is 0, minutes is also 0 from the last tick, so this shows 00:00.
-				// This branch repeats every second, stopping the clock sound and playing the end
-				// sound, until startGame turns false.
+				// The first tick after reaching 0 stops the clock sound, plays the end sound once
+				// and ends the round, which also ends this loop.
 				timeText.text = string.Format ("{0:00}:{1:00}",minutes, timeInt); //minutes=0; so 0:00
 				SoundManager.Instance.ClockPlayStop();
 				SoundManager.Instance.ClockEndPlay();
 
+				EndGame();
+				yield break;
 			}
 
 		}
@@ -597,39 +605,10 @@
 		}while(animator.gameObject.activeInHierarchy && animState.normalizedTime<1f);
 
 		// Hides the game that Awake activated, using the same choice by level and game number.
-		if(GeneralSettings.currentLevel==7)
-		{
-			switch (GeneralSettings.gameNumberInLevel[7]) 
-			{
-			case 1:
-				games.game1.SetActive(false);
-				break;
-			case 2:
-				games.game2.SetActive(false);
-				break;
-			case 3:
-				games.game3.SetActive(false);
-				break;
-			case 4:
-				games.game4.SetActive(false);
-				break;
-			case 5:
-				games.game5.SetActive(false);
-				break;
-			case 6:
-				games.game6.SetActive(false);
-				break;
-			}
-		}
-		else if(GeneralSettings.currentLevel==8)
-		{
-			switch (GeneralSettings.gameNumberInLevel[8]) {
-			case 1:
-				games.gameTA.SetActive(false);
-				break;
-			default:
-				break;
-			}
+		GameObject selectedGame = SelectedGame();
+		if(selectedGame != null)
+		{
+			selectedGame.SetActive(false);
 		}
 
 
@@ -770,6 +749,78 @@
 
 
 	/// <summary>
+	/// Returns the game chosen by level and game number, the same choice Awake makes, or null when
+	/// the level or number matches no game.
+	/// </summary>
+	private GameObject SelectedGame()
+	{
+		if(GeneralSettings.currentLevel==7)
+		{
+			switch (GeneralSettings.gameNumberInLevel[7]) 
+			{
+			case 1:
+				return games.game1;
+			case 2:
+				return games.game2;
+			case 3:
+				return games.game3;
+			case 4:
+				return games.game4;
+			case 5:
+				return games.game5;
+			case 6:
+				return games.game6;
+			}
+		}
+		else if(GeneralSettings.currentLevel==8 && GeneralSettings.gameNumberInLevel[8]==1)
+		{
+			return games.gameTA;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Ends the round once: stops the clock and the Update logic, hides the game, clears combo, hints
+	/// and wrong-answer markers, keeps the hint button off and opens the high score menu. pauseOn is
+	/// cleared too, so Escape cannot resume a finished round.
+	/// </summary>
+	private void EndGame()
+	{
+		if(gameOver)
+		{
+			return;
+		}
+		gameOver = true;
+
+		Variables.startGame = false;
+		Variables.pauseOn = false;
+		StopAllCoroutines();
+
+		GameObject selectedGame = SelectedGame();
+		if(selectedGame != null && selectedGame.activeSelf)
+		{
+			selectedGame.SetActive(false);
+		}
+
+		ResetCombo();
+		DisableHint();
+		DisableBtnHint();
+		ResetWrongAnswers();
+
+		SoundManager.Instance.ClockPlayStop();
+		SoundManager.Instance.BackgroundMusicStop();
+		SoundManager.Instance.BackgroundMenuMusicPlay();
+
+		menuManager.ShowMenu(menus.highScoreMenu);
+	}
+
+	private bool AllSlotsEmpty()
+	{
+		return items.item1text.text == string.Empty && items.item2text.text == string.Empty &&
+			items.item3text.text == string.Empty && items.item4text.text == string.Empty;
+	}
+
+	/// <summary>
 	/// Checks slots 1 to 4 in order and refills only the first slot whose text equals value. A
 	/// value that is in no slot changes nothing.
 	/// </summary>
@@ -815,6 +866,12 @@
 		}
 
 		EnableCollider();
+
+		// With no entries left and every slot cleared, the last target has been found.
+		if(hiddenObjectsDictionary.Count==0 && AllSlotsEmpty())
+		{
+			EndGame();
+		}
 	}
 
 	/// <summary>
@@ -1194,6 +1251,12 @@
 	
 	public void Hint()
 	{
+		// A finished round spends no coins and opens no menu.
+		if(gameOver)
+		{
+			return;
+		}
+
 		// While a hint is already showing, a press spends nothing, but the combo is still reset
 		// below.
 		if (hints.hintOn==false)
